The after-save action preset records which application to run, its arguments, credentials, run mode and whether to launch through the shell, but not which folder the application should start in. Tools that read or write files relative to their current directory then behave according to wherever the process happens to be running. The preset should hold an optional working directory. When it is left empty, the preset should report the folder that contains the application. Copying a preset and resetting it to defaults must handle the new setting, and presets saved before it existed must still load.

The preset is a plain settings holder. It has six properties: ApplicationFile, UserName, Password, CommandLineParameters, RunAs and RunFromShell. The copy constructor reads each of them from the source preset, and Default() resets them to starting values: empty strings, "%1" for the parameters, RunType.Normal and shell launch. Nothing describes the directory the launched program runs in. Whatever starts the process can only use its own current directory or guess one. An action such as "run viewer.exe %1" would behave the same either way, but a script that writes a log next to itself, or a tool that resolves relative paths from its current directory, would not. That gap belongs to this class's own job of describing how the action is launched.

I want a WorkingDirectory string property, copied and defaulted like the others. An explicit start folder is often unnecessary, so an empty value should mean "use the folder the application lives in". That fallback is the sensible default for launching an executable. I also want the preset to work out the effective folder itself, so every caller does not repeat the same path logic. A small public method will return WorkingDirectory when it is set. Otherwise it returns the directory part of ApplicationFile, or an empty string when there is nothing to derive from. An empty result lets the caller leave the process's start directory unset, which is the behaviour today.

One alternative is to change ApplicationFile so it carries a directory, or to overload CommandLineParameters. Both would change the meaning of settings that saved profiles already depend on. A separate property leaves every existing value meaning exactly what it did. Another alternative is to do only the fallback inside the launching component. That would keep the decision out of the preset, where the profile manager and tests cannot reach it, and the preset is where the other launch settings are decided.

The class is marked [Serializable], so presets are probably persisted with the runtime serializer. A new private field would make older streams fail to deserialize under the binary formatter, because they lack the member. I will mark the backing field with [OptionalField(VersionAdded = 2)] from System.Runtime.Serialization. I will also add a private [OnDeserializing] method that sets _workingDirectory to "". An old preset then comes back with an empty working directory, matching what Default() gives, instead of null. For a new stream the callback runs before the fields are filled in, so the stored value still overwrites it. If the base Preset turns out to use custom ISerializable handling, the optional field would need revisiting there. That still has to be checked.

Null can still show up: a preset built with the parameterless constructor and never defaulted has a null field, and an XML-based loader would skip the callback. The resolving method therefore tests with string.IsNullOrEmpty on both WorkingDirectory and ApplicationFile rather than comparing with "". The property getter itself returns the raw field, like every other property in the class, so what callers store is what they read back.

Path.GetDirectoryName needs care. It returns null for a root path such as "C:\", and it returns "" for a bare file name such as "viewer.exe". On the .NET Framework it also throws ArgumentException for paths with invalid characters, and PathTooLongException for overlong ones. ApplicationFile is free text typed by a user or imported from an old profile, so I catch both exceptions and return "". I also coalesce a null result to "". A preset holding a malformed path must not make the launch code throw while it is only asking where to start. That needs a using for System.IO alongside the serialization one.

Here is an example. ApplicationFile is "C:\Tools\viewer.exe" and WorkingDirectory is "". Today the preset offers nothing, and the process starts wherever the caller happens to be. With the new method the preset reports "C:\Tools". If WorkingDirectory is "D:\Out", the method returns "D:\Out" unchanged, whatever ApplicationFile says.

A second example: ApplicationFile is just "viewer.exe", as a test sets it. GetDirectoryName yields "", so the method returns "" and the start directory stays as it is now. With ApplicationFile empty, as after Default(), the method returns "" without calling into Path at all.

The copy constructor gains one line, WorkingDirectory = afterSaveActionPreset.WorkingDirectory, placed after the command-line parameters line. Default() gains WorkingDirectory = "". Its summary already says the string settings are left as empty strings rather than null, apart from CommandLineParameters. That stays true, so I only add a sentence saying an empty working directory means the application's own folder. The file header lists the settings the preset holds, so it must name the working directory too. Otherwise it would be false.

The existing callers keep working. The component reads ApplicationFile, CommandLineParameters, RunAs and RunFromShell, and writes UserName, Password and RunFromShell. The profile manager creates presets, calls Default(), fills fields from imported settings and checks ApplicationFile for emptiness. None of that changes. The launching code in the component probably has to call the new method and set the process start directory when the result is non-empty. That belongs in the component and a later step there. The profile pages would need a field to edit the value. Until then every preset reports a working directory derived from its application path, and nothing changes in how the process is launched.

A test should check several cases. Default() leaves WorkingDirectory as "". The copy constructor carries a non-empty value across. The method returns the explicit folder when one is set, the application's folder for a full path, and "" for a bare file name, an empty ApplicationFile and a root path. A round trip through the binary formatter should preserve a set value. A stream produced before this field existed should deserialize with WorkingDirectory equal to "".

I keep the Guid in both constructors untouched, along with the comment that ties them together. All property names, the Default() values for the other settings and the order in which they are assigned stay the same. The new members follow the file's style: two-space indentation, underscore-prefixed backing fields and full get/set blocks.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings for an action run after a PDF is saved: application path, user name,
- * password, command-line parameters, run mode and whether to start through the shell. Both
- * constructors stamp the same component Guid on the preset. The copy constructor takes every one
- * of these settings from an existing preset. Default() resets them to starting values.
+ * password, command-line parameters, working directory, run mode and whether to start through the
+ * shell. Both constructors stamp the same component Guid on the preset. The copy constructor takes
+ * every one of these settings from an existing preset. Default() resets them to starting values.
+ * An empty working directory means the application starts in the folder that holds it.
  */
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using WAFramework;
 
 namespace NovaPDFComponent.AfterSaveActionComponentNamespace
@@ -30,13 +33,15 @@
       UserName = afterSaveActionPreset.UserName;
       Password = afterSaveActionPreset.Password;
       CommandLineParameters = afterSaveActionPreset.CommandLineParameters;
+      WorkingDirectory = afterSaveActionPreset.WorkingDirectory;
       RunAs = afterSaveActionPreset.RunAs;
       RunFromShell = afterSaveActionPreset.RunFromShell;
     }
 
     /// <summary>
     /// Leaves the string settings as empty strings rather than null, except CommandLineParameters,
-    /// and selects normal run mode launched through the shell.
+    /// and selects normal run mode launched through the shell. An empty WorkingDirectory means the
+    /// application starts in its own folder.
     /// </summary>
     public override void Default()
     {
@@ -44,6 +49,7 @@
         UserName = "";
         Password = "";
         CommandLineParameters = "%1";
+        WorkingDirectory = "";
         RunAs = RunType.Normal;
         RunFromShell = true;
     }
@@ -100,6 +106,22 @@
       }
     }
 
+    // Marked optional so that serialized presets written before this setting existed still load;
+    // OnDeserializingSetDefaults gives them an empty working directory.
+    [OptionalField(VersionAdded = 2)]
+    private string _workingDirectory;
+    public string WorkingDirectory
+    {
+      get
+      {
+        return _workingDirectory;
+      }
+      set
+      {
+        _workingDirectory = value;
+      }
+    }
+
     private RunType _runAs;
     public RunType RunAs
     {
@@ -125,5 +147,41 @@
         _runFromShell = value;
       }
     }
+
+    /// <summary>
+    /// Returns the folder the after-save application should start in: WorkingDirectory when it is
+    /// set, otherwise the folder that holds ApplicationFile, or an empty string when neither gives
+    /// a folder (for example a bare file name or a path that cannot be parsed).
+    /// </summary>
+    public string ResolveWorkingDirectory()
+    {
+      if (!string.IsNullOrEmpty(_workingDirectory))
+      {
+        return _workingDirectory;
+      }
+      if (string.IsNullOrEmpty(_applicationFile))
+      {
+        return "";
+      }
+      try
+      {
+        string directory = Path.GetDirectoryName(_applicationFile);
+        return directory ?? "";
+      }
+      catch (ArgumentException)
+      {
+        return "";
+      }
+      catch (PathTooLongException)
+      {
+        return "";
+      }
+    }
+
+    [OnDeserializing]
+    private void OnDeserializingSetDefaults(StreamingContext context)
+    {
+      _workingDirectory = "";
+    }
   }
 }
